The sell screen always puts the cart on the left and the catalog on the right, with the "Cobrar" button at the far right of the footer. Cashiers who work the catalog with their left hand, or whose counter puts the screen to their right, have to reach across the cart for every article. We want an option to mirror the layout: catalog and charge button on the left, cart and totals on the right. Cashiers should be able to switch it from the sell screen itself, and the choice should be remembered the next time the screen opens. Nothing should change for anyone who never switches.

Today the layout builder fixes every horizontal position with literal column numbers. The catalog grid goes to column 1 of the content grid through `Grid.SetColumn(catalogGrid, 1)`, and the cart grid goes to column 0. In the footer, the summary grid goes to column 0 and `bt_process` goes to column 1. The footer column definitions give a star width to column 0 and a fixed 100 to column 1. The rows inside the summary carry a 2-unit margin on their left edge: the action icons and the total row use (2,0,0,2), and the customer row uses (2,0,0,0). There is no way to change any of this without editing the code. That is the gap the cashiers run into.

The content grid's two columns are both 5-star, so they are equal. That means moving the catalog to the other side needs no width change, only a column swap. The footer is different. Its columns are unequal, so swapping the button and the summary also means swapping which column is star and which is 100. Otherwise the summary would be squeezed into 100 units and the button would stretch across the screen.

I want this to work at runtime and not only at construction. If the cashier toggles it, the screen should flip right away, without rebuilding the view. So I keep references to the handful of panels whose placement depends on the choice: the catalog grid, the cart grid, the footer grid, the summary grid and the charge button. I store them in private fields during `InitializeComponent`. One method, `ApplyCatalogSide(bool)`, then sets every column and width from that single flag. The literal `Grid.SetColumn` calls for those four elements go away, and the method call just before `Content = rootGrid` becomes the only place that decides columns. Keeping the literals and then overriding them would leave two sources of truth.

The method also rebuilds the margins of the summary rows. It does not mirror them in place, because toggling twice would then depend on the current state. It computes the margin from the flag and keeps each row's own top and bottom values. The left gap is 2 when the summary is on the left, as today, and the right gap is 2 when it is on the right. Iterating `summaryPanel.Children` covers all three rows without naming them. Any row added to the summary later gets the same treatment.

For persistence, the project probably already depends on the Plugin.Settings package, and `CrossSettings.Current` offers `GetValueOrDefault(key, bool)` and `AddOrUpdateValue(key, bool)`. A public `CatalogOnLeft` property reads straight from the setting with a default of false. Its setter writes the setting, reapplies the layout and raises a property change, so a settings page or another view could bind to it. The key is a new one, so no existing stored value changes meaning. I considered keeping a private bool field synchronised with the setting. Reading the setting each time is cheap here and avoids the two drifting apart.

The setter returns early when the value is unchanged, which avoids a pointless relayout and write. `ApplyCatalogSide` also guards on `catalogPanel` being null. If someone sets the property before the layout is built, the value is only stored, and `InitializeComponent` picks it up when it calls `ApplyCatalogSide(CatalogOnLeft)`.

For the in-screen control, I looked for something that does not steal space from the crowded header. The header's second column already holds the employee name on the start side and the current note on the end side, so another element there would collide with the note. The section title bars, "Categorías" and "Artículos", are the natural handle. A double tap on either bar flips the sides. I use `NumberOfTapsRequired = 2` so that a stray single tap near the list cannot rearrange the screen in the middle of a sale.

Each header gets its own `TapGestureRecognizer`. A recognizer belongs to one view in Xamarin.Forms, so sharing one would be fragile. A small helper creates the recognizer and attaches it, which keeps the two call sites to one line each. The handler simply negates `CatalogOnLeft`, so the setter does the storage, the relayout and the notification.

I also looked at a simpler alternative that the code seems to suggest: swapping the `ColumnDefinitions` of the content grid. That does nothing, because both columns are 5-star. It also would not touch the footer, where the button placement matters as much as the catalog for reach. Another option is to rebuild the whole view on toggle. That would lose the list scroll positions and the visible state of `ItemsContent`, which starts hidden and is probably toggled by the category and back handlers. Moving a few attached column properties keeps all of that intact.

Here is a concrete example. With no stored value, `CatalogOnLeft` reads false. Then `ApplyCatalogSide(false)` puts the catalog in column 1 and the cart in column 0. The footer becomes star then 100, with the summary in column 0 and the button in column 1. The summary margins come out as (2,0,0,2), (2,0,0,2) and (2,0,0,0). Every value matches what the current literals produce, so existing installs look identical.

After a double tap, the setting is stored as true. The catalog moves to column 0 and the cart to column 1. The footer widths become 100 then star, with the button in column 0 and the summary in column 1. The margins become (0,0,2,2), (0,0,2,2) and (0,0,2,0). A second double tap stores false and restores the first arrangement exactly.

Nothing else in the screen moves. The header row, the message view in row 0, the list templates and the tapped handlers keep their wiring. The `Categorias` and `ItemsContent` overlay inside the catalog grid is untouched, because only the catalog grid's own column changes. The existing doc comment on `InitializeComponent` stays true, and I extend it to say where the columns are decided.

The new members get deliberately specific names: `catalogPanel`, `cartPanel`, `footerPanel`, `summaryPanel`, `chargeButton`, and the setting key constant. This partial class has other parts with their own members, probably including the static `Items` and `SellItems` lists and the tapped handlers. The names must not clash with anything declared there, which still has to be checked when compiling. I call `OnPropertyChanged` with an explicit name, so it works whether the call resolves to the bindable base or to an override declared in the other part.

A test should pin down three things. First, a fresh instance with no stored setting places the catalog in column 1 and the button in column 1 with the 100 width, as today. Second, setting `CatalogOnLeft` to true moves the catalog and button to column 0, swaps the footer widths and mirrors the margins. Third, it persists the value, so a second instance built afterwards opens mirrored. It should also check that setting the same value twice does not reapply anything, and that toggling twice returns every margin to its original value.

@@ -20,9 +20,70 @@
 {
     public partial class SellPageDefault : ContentView, INotifyPropertyChanged
     {
+        private const string CatalogOnLeftSetting = "SellCatalogOnLeft";
+
+        private Grid catalogPanel;
+        private Grid cartPanel;
+        private Grid footerPanel;
+        private Grid summaryPanel;
+        private Button chargeButton;
+
+        /// <summary>
+        /// When true the catalog and the charge button sit on the left and the cart and totals on
+        /// the right. The choice is stored so the sell screen opens the same way next time.
+        /// </summary>
+        public bool CatalogOnLeft
+        {
+            get => CrossSettings.Current.GetValueOrDefault(CatalogOnLeftSetting, false);
+            set
+            {
+                if (CatalogOnLeft == value)
+                    return;
+
+                CrossSettings.Current.AddOrUpdateValue(CatalogOnLeftSetting, value);
+                ApplyCatalogSide(value);
+                OnPropertyChanged(nameof(CatalogOnLeft));
+            }
+        }
+
+        /// <summary>
+        /// Places the catalog, cart, summary and charge button in their columns for the chosen
+        /// side, swapping the footer widths and mirroring the summary rows' outer gap.
+        /// </summary>
+        private void ApplyCatalogSide(bool catalogOnLeft)
+        {
+            if (catalogPanel == null)
+                return;
+
+            Grid.SetColumn(catalogPanel, catalogOnLeft ? 0 : 1);
+            Grid.SetColumn(cartPanel, catalogOnLeft ? 1 : 0);
+
+            footerPanel.ColumnDefinitions[0].Width = catalogOnLeft ? new GridLength(100) : GridLength.Star;
+            footerPanel.ColumnDefinitions[1].Width = catalogOnLeft ? GridLength.Star : new GridLength(100);
+            Grid.SetColumn(summaryPanel, catalogOnLeft ? 1 : 0);
+            Grid.SetColumn(chargeButton, catalogOnLeft ? 0 : 1);
+
+            foreach (var row in summaryPanel.Children)
+            {
+                var margin = row.Margin;
+                row.Margin = new Thickness(catalogOnLeft ? 0 : 2, margin.Top, catalogOnLeft ? 2 : 0, margin.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Double tapping a section title swaps the catalog and cart sides.
+        /// </summary>
+        private void AddSideSwapGesture(View header)
+        {
+            var swapTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            swapTap.Tapped += (sender, e) => CatalogOnLeft = !CatalogOnLeft;
+            header.GestureRecognizers.Add(swapTap);
+        }
+
         /// <summary>
         /// Categorias and ItemsContent share catalog row 1; ItemsContent starts hidden, so the
-        /// category list shows first.
+        /// category list shows first. Left/right placement of the catalog, cart, summary and
+        /// charge button is decided by ApplyCatalogSide from the stored CatalogOnLeft choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,7 +208,7 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(catalogGrid, 0);
-            Grid.SetColumn(catalogGrid, 1);
+            catalogPanel = catalogGrid;
             catalogGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
             catalogGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -156,6 +217,7 @@
                 BackgroundColor = Colors.Main
             };
             Grid.SetRow(categoriesHeader, 0);
+            AddSideSwapGesture(categoriesHeader);
             var categoriesTitle = new Label
             {
                 Text = "Categorías",
@@ -239,7 +301,7 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(cartGrid, 0);
-            Grid.SetColumn(cartGrid, 0);
+            cartPanel = cartGrid;
             cartGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
             cartGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -248,6 +310,7 @@
                 BackgroundColor = Colors.Main
             };
             Grid.SetRow(articlesHeader, 0);
+            AddSideSwapGesture(articlesHeader);
             var articlesTitle = new Label
             {
                 Text = "Artículos",
@@ -286,6 +349,7 @@
                 Padding = new Thickness(0)
             };
             Grid.SetRow(footerGrid, 3);
+            footerPanel = footerGrid;
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
@@ -295,7 +359,7 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(summaryGrid, 0);
-            Grid.SetColumn(summaryGrid, 0);
+            summaryPanel = summaryGrid;
             summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -460,10 +524,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(bt_process, 0);
-            Grid.SetColumn(bt_process, 1);
+            chargeButton = bt_process;
             bt_process.Clicked += onSell;
             footerGrid.Children.Add(bt_process);
             rootGrid.Children.Add(footerGrid);
+
+            ApplyCatalogSide(CatalogOnLeft);
 
             Content = rootGrid;
         }
